The opponent-quit notice misbehaves when it is asked to hide at an awkward moment. A second NJ call during a hide replays the whole hide and starts another outward tween on the same panel. A hide requested while the panel is still tweening in runs against that inward tween, and AJ is still called afterwards on a notice that is going away. One hide should run at a time, an early request should wait until the panel has arrived, and every caller's onHidden must still be called. An ordinary show followed by a single hide should stay as it is.

NJ keeps no record of having been called. Each call runs ZI and HP, sets the fade going to zero over 0.4f, makes the ES.MB.FD().WB(0f) call and starts a fresh outward tween on panel with its own onHidden. The comment at the top of the method says as much. That is fine for one call on a settled notice, but the method is public and takes a callback, so nothing here prevents two parties from asking, or one from asking early.

The early request is the worse case. DK starts the inward tween with a duration of 0.4f and handler.OnShown as its end callback, and NJ does not look at whether that tween is still running. Both tweens then target the same panel. Whether JI.QB cancels an earlier tween on its target still has to be checked; if it does not, the two probably fight over the position, and if it does, the show callback is probably lost. When both run, OnShown calls AJ after ZI and HP have already run, the reverse of the usual order.

Take a request that arrives 0.1 after the show starts, reading the durations as seconds and assuming both tweens run to their end. Today the outward tween starts at 0.1, OnShown fires at 0.4 and calls AJ and then Next in the middle of the hide, and onHidden follows at 0.5. With the new code ZI and HP still run at 0.1, the panel finishes arriving at 0.4, Next runs without AJ, the outward tween starts, and onHidden comes at 0.8.

For a double request, take a settled notice with NJ called at 0 and again at 0.1. Today ZI and HP run twice, two outward tweens overlap, and the callbacks arrive at about 0.4 and 0.5. With the new code the second call only registers its callback, and both callbacks run at 0.4 in the order of the calls. The second caller therefore hears back slightly sooner than before, which is right, because the panel really is gone by then.

I considered simply returning from a repeated NJ call. That would silence the second caller's onHidden, and a caller that waits for it before moving on would probably be stuck. Collecting the callbacks in one delegate costs a single field and keeps the promise the signature makes. Adding a null onHidden to that delegate is harmless, so a caller that passes null still gets a plain hide, provided I check for an empty delegate before invoking it.

For the early request, the other route is to stop the inward tween and turn the panel round at once. That would feel quicker, but nothing in these lines shows how to cancel a tween started through JI.QB, and cancelling would also drop OnShown and with it the show callback. Waiting for the inward tween uses the end callback that already exists. The price is a delay of at most the remaining part of 0.4, which I accept for a short notice.

This needs two facts: whether the inward tween is running and whether a hide is in progress. DK sets the first just before it starts the tween, so that it already holds even if the end callback were to come at once. NJ sets the second before it calls ZI and HP. The visible half of the hide, meaning the fade, the ES.MB.FD() call and the tween, moves into its own method, so that NJ and the shown handler can both start it with identical values.

OnShown needs some care, since Next may itself call NJ. I read the hide state before calling Next and clear the showing state first. If no hide was waiting, a call from inside Next starts the outward tween directly, and OnShown does not start a second one. If a hide was waiting, a call from inside Next merely joins it. I keep Next running in both cases, because whoever started the show probably depends on it. Whether any show callback tears the notice down straight away is worth checking, as the waiting hide starts right after it.

When the outward tween ends, I take the collected callbacks into a local, clear the field and reset the hide state before invoking them. A callback that calls NJ again then begins a new round instead of adding itself to a list that is already being worked through. It also means that an NJ call after a finished hide behaves as it does today: it runs the hide again and reports back. I leave that alone, since swallowing it would need a rule about reuse that these lines do not give.

Tests should pin down four things: one show and one hide call AJ, Next and onHidden once each, in that order; two overlapping NJ calls start one outward tween and run both callbacks; NJ during the inward tween skips AJ, still calls Next, and only then starts the outward tween; and NJ called from inside Next starts exactly one outward tween. The class summary, the comment in NJ and the summary on OnShown all describe the old behaviour, so they have to change with it.

@@ -2,7 +2,8 @@
  * Builds and animates a notice that the opponent quit, naming the opponent in its title and
  * offering one continue button wired to the controller's EG. FK creates the widgets. DK fades in
  * and tweens the panel in before ShownHandler calls AJ and the show callback, and NJ reverses this
- * with a fade and an outward tween that ends in onHidden.
+ * with a fade and an outward tween that ends in onHidden. One hide runs at a time: further NJ
+ * calls wait for its end, and a hide asked for during the inward tween starts after that tween.
  */
 using Dalvitro.Unity.TTT.Runtime;
 using System;
@@ -25,6 +26,15 @@
 
     private EZB panel;
 
+    // True while the inward tween runs.
+    private bool showing;
+
+    // True from the first NJ call until the outward tween has ended.
+    private bool hiding;
+
+    // The onHidden callbacks of all NJ calls that wait for the current hide.
+    private Action hiddenCallbacks;
+
     public MDF(NDF controller, string name, HEF dialogTexts)
       : base(controller)
     {
@@ -38,16 +48,48 @@
 
     public void NJ(Action onHidden)
     {
-      // NJ has no guard flag, so each call runs ZI and HP and starts a new outward tween.
+      hiddenCallbacks += onHidden;
+
+      // Only the first call of a hide runs ZI and HP; later calls wait for the same end.
+      if (hiding)
+      {
+        return;
+      }
+
+      hiding = true;
+
       ZI();
       HP();
 
+      // During the inward tween the start is left to ShownHandler.
+      if (!showing)
+      {
+        StartHide();
+      }
+    }
+
+    private void StartHide()
+    {
       fade.CB(0f, 0.4f);
 
       ES.MB.FD().WB(0f);
 
       JI.QB(panel, default, iTween.EaseType.easeInQuad, null, null, new float?(0.4f), null, new float?(WNF.NB + (float)WG.BB(WG.BB(60f))), null,
-        iTween.LoopType.none, onHidden, null);
+        iTween.LoopType.none, OnHidden, null);
+    }
+
+    private void OnHidden()
+    {
+      var callbacks = hiddenCallbacks;
+
+      // Reset first, so that a callback may ask for another hide.
+      hiddenCallbacks = null;
+      hiding = false;
+
+      if (callbacks != null)
+      {
+        callbacks();
+      }
     }
 
     protected override void DK(Action onShown)
@@ -58,6 +100,8 @@
       handler.Dialog = this;
 
       fade = EMD.BB(0f, 0.4f, 0.9f, TI);
+
+      showing = true;
 
       JI.QB(panel, default, iTween.EaseType.easeOutQuad, null, null, new float?(0.4f), null, new float?(OG.BB(OG.BB(90f))), null,
         iTween.LoopType.none, handler.OnShown, null);
@@ -104,13 +148,27 @@
 
       /// <summary>
       /// Unlike the confirm dialog, no countdown is started here; only AJ runs before the show
-      /// callback.
+      /// callback. If NJ was called during the inward tween, AJ is skipped and the outward tween
+      /// starts after the callback.
       /// </summary>
       public void OnShown()
       {
-        Dialog.AJ();
+        // Read before Next, which may itself call NJ and so start the outward tween.
+        bool hideWaiting = Dialog.hiding;
+
+        Dialog.showing = false;
+
+        if (!hideWaiting)
+        {
+          Dialog.AJ();
+        }
 
         Next();
+
+        if (hideWaiting)
+        {
+          Dialog.StartHide();
+        }
       }
     }
   }
